Rotation errors can only be recorded or resolved one at a time through the state store. A caller with several failures for one organization has to loop and keep the latest state itself. Let callers record or resolve a whole list in one call and get the resulting state back, without affecting existing callers or the existing store class.

The state store handles rotation errors singly: StateManager implements RecordRotationError and ResolveRotationError, each taking an org id and one FailedEncryptedData and returning a KeyRotationStateContainer. A rotation works through a lot of data, so several failures for the same organization probably turn up together. Anyone holding such a list has to write the loop, keep the container from the last call and decide what to return when the list is empty. That small decision belongs next to the contract, not in each caller.

The obvious route is two more members on IStateManager, but StateManager implements the interface and would stop compiling until it gained them too. A default body on the interface depends on a language version and runtime I would have to check first. Extension methods on IStateManager avoid both problems: they need only operations the interface already has, work for any implementation, and leave every current call alone. I name them RecordRotationErrors and ResolveRotationErrors, so the plural is the only difference from the single forms. The header comment should mention the list forms as well.

With errors A and B for organization 7, a caller today makes two RecordRotationError calls and keeps the second result. With the new method, one call does the same two calls in order and returns the container from the one for B. For an empty list there is no single-error call to return anything, so I start from GetState(7) and hand that back. The price is one extra lookup for a non-empty list, which I accept for a simple, predictable result.

The less obvious case is resolving a list that comes from the state itself. If resolving an error removes it from that same collection, enumerating it directly would throw partway through, so both methods walk a copy taken up front. A batch is not atomic: if one call throws, the exception reaches the caller and the errors before it stay processed, just as in a hand-written loop. Tests should pin down the order of calls, the returned container being the last one, the empty list returning the current state, and a source list that shrinks while it is being resolved.

@@ -2,8 +2,9 @@
  * Declares the store of per-organization rotation state. It covers service initialization and
  * shutdown, lookup of one state or all states, and estimate start and completion. It also covers
  * rotation start with its initial state, schedule and next event, along with progress, schedule
- * changes, pauses and resumes. Rotation errors can be recorded and later resolved, follow-ups
- * counted, and the rotation completed or its state reset. Most calls return a
+ * changes, pauses and resumes. Rotation errors can be recorded and later resolved, singly or as
+ * a list through the extension methods below the interface. Follow-ups can be counted, and the
+ * rotation completed or its state reset. Most calls return a
  * KeyRotationStateContainer.
  */
 using System;
@@ -35,4 +36,28 @@
 
         void ResetState(int orgId);
     }
+
+    public static class StateManagerExtensions
+    {
+        // Both methods walk a copy, since the list may belong to the state being changed.
+        public static KeyRotationStateContainer RecordRotationErrors(this IStateManager stateManager, int orgId, IEnumerable<FailedEncryptedData> rotationErrors)
+        {
+            var state = stateManager.GetState(orgId);
+            foreach (var rotationError in new List<FailedEncryptedData>(rotationErrors))
+            {
+                state = stateManager.RecordRotationError(orgId, rotationError);
+            }
+            return state;
+        }
+
+        public static KeyRotationStateContainer ResolveRotationErrors(this IStateManager stateManager, int orgId, IEnumerable<FailedEncryptedData> rotationErrors)
+        {
+            var state = stateManager.GetState(orgId);
+            foreach (var rotationError in new List<FailedEncryptedData>(rotationErrors))
+            {
+                state = stateManager.ResolveRotationError(orgId, rotationError);
+            }
+            return state;
+        }
+    }
 }
